The shake code carries position and rotation as two parallel sets of everything. Each shake has separate from and to vectors for position and rotation, and two amplitudes (distance and strength) that always decay by the same factor. The update loop lerps, sums and steps each pair by hand. The step loop also has to save and restore the step progress because picking a new target resets it. This makes a change to one side easy to forget on the other. Please fold the paired bookkeeping together so each step is handled once, with shakes behaving exactly as they do now.

Each queued `ShakeState` holds two copies of its offset. `fromPos`/`toPos` hold the positional target and `fromRot`/`toRot` hold the Euler rotation target. They are always written together: `Shake` zeroes both `from` vectors, `NextTarget` sets both `to` vectors, and the step loop in `LateUpdate` copies both `to` into both `from`. At the end of each iteration the loop lerps each pair separately and adds it to one of two accumulators, `pos` and `rot`. Nothing anywhere treats the position half apart from the rotation half. They are one offset stored as four fields.

The amplitudes repeat the same pattern. `distance` starts at the caller's value and `strength` starts at 1. Every finished step multiplies both by `1f - s.decay`, on two adjacent lines. `NextTarget` then uses `distance` for the position target and `strength` for the rotation target. Since both shrink by the same factor every step, the state only needs the caller's distance, which stays constant, and one decaying factor shared by both halves. Calling that factor `scale`, the position target becomes direction times amount times distance times scale. The rotation target becomes direction times rot times scale, which is exactly what `strength` did.

The third awkward spot is how `t` is handled. `NextTarget` starts with `s.t = 0f`. That is only right for the very first target, chosen inside `Shake`. For every later target the step loop has to work around it: it stores `s.t` in a local `left`, calls `NextTarget`, and writes `left` back so the fraction left over from a long frame is not lost. The reset inside `NextTarget` is therefore wrong for every call except the first, and the caller has to undo it. If `NextTarget` leaves `t` alone and `Shake` sets `t` to zero itself, the workaround goes away and the loop reads as written: subtract one step, shift the target, decay, pick the next one.

To merge the paired vectors, I'm adding a small private nested struct with a position and a rotation vector. It has a `zero`, a `Lerp` that lerps both halves, an addition operator, and multiplication by a float. `ShakeState` then holds `from` and `to` of that type. The loop keeps a single running `total`, adds `Offset.Lerp(s.from, s.to, s.t)` to it, and the camera loop scales `total` by `mod` once before converting the rotation half with `Quaternion.Euler`. A struct fits better than a class here: values are copied on assignment, so `s.from = s.to` cannot alias, and there is no per-frame allocation.

I thought about folding `Applied` and the `Apply`/`Undo` pair into the same struct, but that does not fit. `Applied` stores the rotation as the `Quaternion` that was actually multiplied into the transform, and `Undo` compares `localRotation` against a recorded quaternion. That differs from the Euler sum the shakes produce, and an Euler round-trip there could break the exact equality check that decides whether the camera was moved by someone else. So `Apply` keeps its signature, taking a `Vector3` and a `Quaternion`, and `Undo`, `Restore` and `Applied` stay as they are. The merge stops where Euler angles turn into quaternions.

Another option was to keep the four vectors and only drop `strength`. That would remove one duplicated decay line, but the lerp, sum and shift would stay duplicated. Fixing only the `t` reset would leave the larger duplication in place. These three problems are spread over the same five or six spots, so fixing them together costs little extra.

Behaviour has to stay identical, and the random draws are the most delicate part. Today `NextTarget` calls `Random.onUnitSphere` first for the position and then for the rotation. In the new version both calls are arguments to the `Offset` constructor, position first. C# evaluates arguments left to right, so the random sequence and the pairing of directions to halves stay the same. Seeded runs give the same directions.

Example: `Shake(4, Vector3.one, new Vector3(0, 0, 10), 1, 10, 0.2f, 0, false)`. Today the state stores `shakes` 5, `distance` 1 and `strength` 1, and the first targets are a unit-sphere direction times 1 for position and a direction scaled by (0,0,10) times 1 for rotation. Suppose the next frame has an unscaled delta of 0.25 seconds. `t` becomes 2.5. The loop runs twice, ending with `distance` and `strength` both at 0.64, `shakes` at 3 and `t` at 0.5 thanks to the `left` round-trip. With the new state, `scale` goes 1, then 0.8, then 0.64, `distance` stays 1, `shakes` reaches 3, and `t` ends at 0.5 because nobody resets it. The target magnitudes come out the same.

The one numeric difference is rounding order. Today the position amplitude is `distance` multiplied by 0.8 once per step. In the new version it is `distance` times a running product of 0.8s, and float multiplication is not associative, so the last bit can differ for distances other than 1. That is far below anything visible on a camera, and the rotation side (`strength` versus `scale`) computes exactly the same products as before.

The final step still returns to zero. `NextTarget` still sets the target to zero when `shakes <= 1`, now with a single assignment of `Offset.zero`. A state is still removed only once `shakes` reaches 0 after that last step, so its contribution to `total` is back at zero before it drops out. Clamping decay, the default speed of 50, the `shakes <= 0` early return and `GuiMod` are not touched.

A decay of 1 used to zero `distance` and `strength` after the first step. Now it zeroes `scale`, and every later target is zero in both halves, so the documented "a decay of 1 zeroes the motion after the first step" still holds. A `t` of exactly 1 still completes one step and leaves 0, since the loop condition and the subtraction are unchanged.

Several comments describe the old mechanics and have to change with the code. One is the `t` doc on `ShakeState`, which names `fromPos/fromRot toward toPos/toRot`. Another is the note in `Shake` about picking the first target "at full distance and strength". The step-loop comment says decay multiplies distance and strength and that `NextTarget` resets `t`. I'm also rewording the Chinese field comments so that `distance` reads as the fixed displacement amplitude and `scale` as the shared decay ratio.

Callers are unaffected. The Lua binding calls only the static `Shake` with the same eight parameters, `CameraFollow` calls only `CancelShake`, the plugin touches only `instance` and the public `cameras` list, and the tests touch `instance`, `cameras` and the static `Shake`. Everything I'm changing is private or nested, so the public surface stays the same.

For tests, I'd want to check the following. Shaking with a fixed `Random` seed yields the same camera offsets after the same sequence of deltas as before. One long frame spanning several steps lands at the same fractional progress as several short frames. With guiMod 0, the UI camera still gets a zero offset. After all steps finish, each camera is back at its starting local position and rotation. Zero shakes must still leave `instance.cameras` and the transforms untouched.

@@ -27,24 +27,53 @@
         /// </summary>
         public List<Camera> cameras = new List<Camera>();
 
+        // 一份震动偏移：位移和欧拉角旋转总是成对插值、叠加、缩放
+        struct Offset
+        {
+            public Vector3 pos;
+            public Vector3 rot;
+
+            public static readonly Offset zero = new Offset();
+
+            public Offset(Vector3 pos, Vector3 rot)
+            {
+                this.pos = pos;
+                this.rot = rot;
+            }
+
+            public static Offset Lerp(Offset a, Offset b, float t)
+            {
+                return new Offset(Vector3.Lerp(a.pos, b.pos, t), Vector3.Lerp(a.rot, b.rot, t));
+            }
+
+            public static Offset operator +(Offset a, Offset b)
+            {
+                return new Offset(a.pos + b.pos, a.rot + b.rot);
+            }
+
+            public static Offset operator *(Offset a, float k)
+            {
+                return new Offset(a.pos * k, a.rot * k);
+            }
+        }
+
         class ShakeState
         {
             public int shakes;           // 剩余次数
             public Vector3 amount;       // 各轴的位移权重
             public Vector3 rot;          // 各轴的旋转幅度（度）
-            public float distance;       // 当前位移幅度
-            public float strength;       // 当前旋转强度（0~1）
+            public float distance;       // 位移幅度（不变）
+            public float scale;          // 当前衰减比例（从1开始，位移和旋转共用）
             public float speed;          // 每秒震动次数
             public float decay;          // 每次衰减比例
             public float guiMod;         // UI相机的幅度倍数
             public bool byTimeScale;
             /// <summary>
-            /// This is progress from fromPos/fromRot toward toPos/toRot within the current step,
-            /// from 0 to 1. One whole unit is one shake step.
+            /// This is progress from from toward to within the current step, from 0 to 1. One
+            /// whole unit is one shake step.
             /// </summary>
             public float t;
-            public Vector3 fromPos, toPos;
-            public Vector3 fromRot, toRot;
+            public Offset from, to;
         }
 
         /// <summary>
@@ -93,15 +122,15 @@
             s.amount = amount;
             s.rot = rot;
             s.distance = distance;
-            s.strength = 1f;
+            s.scale = 1f;
             s.speed = speed > 0f ? speed : 50f;
             s.decay = Mathf.Clamp01(decay);
             s.guiMod = guiMod;
             s.byTimeScale = byTimeScale;
-            s.fromPos = Vector3.zero;
-            s.fromRot = Vector3.zero;
-            // The first target is picked here at full distance and strength, so the first step
-            // moves from zero toward it.
+            s.t = 0f;
+            s.from = Offset.zero;
+            // The first target is picked here at full scale, so the first step moves from zero
+            // toward it.
             instance.NextTarget(s);
             instance.states.Add(s);
         }
@@ -117,20 +146,23 @@
             }
         }
 
+        /// <summary>
+        /// Picks only the next target. Progress t is left to the caller, so a step loop can carry
+        /// its leftover fraction straight into the new step.
+        /// </summary>
         void NextTarget(ShakeState s)
         {
-            s.t = 0f;
             if (s.shakes <= 1)
             {
                 // 最后一步回到原位
-                s.toPos = Vector3.zero;
-                s.toRot = Vector3.zero;
+                s.to = Offset.zero;
                 return;
             }
             // Random.onUnitSphere gives a unit direction, and scaling it by amount weights each
-            // axis. For example, amount (1,0,0) keeps only movement along x.
-            s.toPos = Vector3.Scale(Random.onUnitSphere, s.amount) * s.distance;
-            s.toRot = Vector3.Scale(Random.onUnitSphere, s.rot) * s.strength;
+            // axis. For example, amount (1,0,0) keeps only movement along x. The position
+            // direction is drawn before the rotation direction, and both share the decayed scale.
+            s.to = new Offset(Vector3.Scale(Random.onUnitSphere, s.amount) * s.distance,
+                              Vector3.Scale(Random.onUnitSphere, s.rot)) * s.scale;
         }
 
         void LateUpdate()
@@ -144,8 +176,7 @@
                 return;
             }
 
-            Vector3 pos = Vector3.zero;
-            Vector3 rot = Vector3.zero;
+            Offset total = Offset.zero;
             // Iterates backwards so that RemoveAt(i) does not skip the entry after the removed
             // one.
             for (int i = states.Count - 1; i >= 0; --i)
@@ -155,20 +186,16 @@
                 // scale is 0. Otherwise unscaled time is used.
                 s.t += (s.byTimeScale ? Time.deltaTime : Time.unscaledDeltaTime) * s.speed;
                 // A long frame can finish several steps at once. Each finished step starts from
-                // the previous target and multiplies distance and strength by 1 - decay; for
-                // example, decay 0.5 halves both. NextTarget resets t to 0, so the leftover
-                // fraction is saved and restored around the call.
+                // the previous target and multiplies scale by 1 - decay; for example, decay 0.5
+                // halves both the distance and the rotation of the next target. NextTarget leaves
+                // t alone, so the leftover fraction carries into the new step.
                 while (s.t >= 1f && s.shakes > 0)
                 {
                     s.t -= 1f;
-                    s.fromPos = s.toPos;
-                    s.fromRot = s.toRot;
+                    s.from = s.to;
                     --s.shakes;
-                    s.distance *= 1f - s.decay;
-                    s.strength *= 1f - s.decay;
-                    float left = s.t;
+                    s.scale *= 1f - s.decay;
                     NextTarget(s);
-                    s.t = left;
                 }
                 // shakes reaches 0 only after the step that returns to zero, so a state is removed
                 // once its own offset is back at zero.
@@ -178,8 +205,7 @@
                     continue;
                 }
                 // Offsets from overlapping shakes add together instead of replacing each other.
-                pos += Vector3.Lerp(s.fromPos, s.toPos, s.t);
-                rot += Vector3.Lerp(s.fromRot, s.toRot, s.t);
+                total += Offset.Lerp(s.from, s.to, s.t);
             }
 
             // The camera equal to ResMgr.UICam is scaled by the largest guiMod among active shakes
@@ -195,7 +221,8 @@
                     continue;
                 }
                 float mod = cam == uiCam ? GuiMod() : 1f;
-                Apply(cam, pos * mod, Quaternion.Euler(rot * mod));
+                var off = total * mod;
+                Apply(cam, off.pos, Quaternion.Euler(off.rot));
             }
         }
 
